When a character or level is missing at spawn time, the game is left in a broken state. Spawning a null or destroyed character freezes time for good. Respawning one blocks every later spawn. A start whose level is unloaded midway, or whose main character resource cannot be loaded, fails with a bare exception, and in the resource case the camera stays off.

Each of these cases should end cleanly with a message saying what was missing. Time must be running again, later spawns must be possible, and a start that fails for want of a level or character resource must not count as in game. Successful spawns must behave as they do now.

The spawn code takes hold of shared things before it knows it can finish. `Spawn` sets `_spawning` and puts `Time.timeScale` at 0, and relies on a transition callback to restore the scale. `Respawn` sets `_spawning` and then calls into the character. `StartGameInternal` sets `_inGame` and `_spawning` and turns the camera off until `CoroutineSpawn` turns it on. If the character or the level is missing anywhere along the way, the next member access throws and nobody gives those things back. Since they are static or engine-wide, the damage outlives the failed call.

`Spawn` is the clearest case. Take a null character with the time scale at 1 and `_spawning` false. Today the flag goes up, `previousTimeScale` becomes 1, the scale becomes 0, `RespawnInternal` runs, and then `character.trigger.transform` is read as an argument of `ShowTransition` and throws. The callback that would put 1 back is never registered, so the scale stays at 0. With the check ahead of the flag, the same call logs a warning and returns, leaving the scale at 1 and `_spawning` false.

`Respawn` has the opposite leftover. With a null character it raises `_spawning` and then throws on `character.caldazaAnimationController`, so the flag stays true, and `Spawn` returns at its first line for as long as that lasts. Checking the character before raising the flag cures it. I keep the existing early return for a running spawn first in both methods, so a call made during a spawn is still ignored in silence, whatever it passes.

In `StartGameInternal` there are two separate failures. The first is the single frame it waits when a spawn is in progress: the level can go away in that frame, and everything afterwards depends on `_loadedScene`. I check it straight after the wait, before the death statistics are cleared and before this start takes the flag. That branch must not clear `_spawning`, because if the flag is set there it belongs to the other spawn. It only sets `_inGame` back to false and logs. A small consequence is that the analytics calls no longer happen for a start that cannot proceed, which seems right.

The second failure is the `MainCharacter` resource. The result of `Resources.Load` goes straight into `Instantiate`, so a missing or wrongly typed prefab surfaces as a generic complaint about a null argument. By then this start owns the flag and the camera is off. Loading into a local first lets me name the path and the expected component, release both, and mark the game as not running. The instantiate call and the cast stay as they are for the normal case.

`CoroutineSpawn` waits for the end of the frame twice, and a character created by `StartGameInternal` is parented under the level, so unloading the level in either gap destroys it. After the first wait nothing is frozen yet, so a check there only has to release the flag and the camera. After the second wait the scale is already 0, so that branch must restore `previousTimeScale` before leaving. With a starting scale of 1 and a character destroyed during the second wait, today the scale stays at 0, because the transition that follows probably needs the character just as the one in `Spawn` does; afterwards it goes back to 1.

Three of these exits need the same clean-up, so I put it in one small helper, `CancelSpawn`, which logs the reason, clears `_spawning` and enables the camera if there is one. I considered wrapping the work in try/finally, but C# does not allow a `yield return` inside a try block that has a catch clause, and a finally would also run on success, where the flag and the time scale are meant to be released later by the transition. Explicit checks at the points where objects can vanish are easier to follow.

The helper deliberately leaves `_inGame` alone. If an old level is unloaded and a new one starts in the same frame, the new `StartGameInternal` has already set `_inGame` and is waiting its one frame while the old `CoroutineSpawn` gives up. Clearing it there would mark the new level as not running. The field is already documented as cleared when a `SceneManager` is destroyed, which covers an unloaded level, so only the two failures inside `StartGameInternal` reset it themselves.

I use plain `== null` comparisons, because the engine's overload also treats destroyed objects as null, and destroyed characters are the likelier case here. Null arguments to `Spawn` and `Respawn` get warnings, while a start that cannot finish gets an error, since the player is left without a character. The comments on `_spawning` and `_inGame` list where those fields are cleared, so they need the new cases too.

A test should pin the state left behind rather than the wording. After `Spawn(null)` the time scale is unchanged, and after `Respawn(null)` a valid `Spawn` still goes through. Destroying the character during each of the two waits should leave the original scale, a free flag and an enabled camera. A start without the prefab should leave `inGame` false. A normal start should still freeze time and restore it through the transition callback.

@@ -37,11 +37,12 @@
         protected static List<CALDAZACharacterController> _players;
         /// <summary>
         /// Set by Spawn, Respawn, RespawnAllCharacters and StartGameInternal. Cleared at the start
-        /// of RespawnInternal and in the transition callbacks.
+        /// of RespawnInternal, in the transition callbacks and by CancelSpawn.
         /// </summary>
         protected static bool _spawning;
         /// <summary>
-        /// Set by StartGameInternal and cleared whenever any SceneManager is destroyed.
+        /// Set by StartGameInternal and cleared whenever any SceneManager is destroyed or
+        /// StartGameInternal itself has to give up.
         /// </summary>
         protected static bool _inGame;
         /// <summary>
@@ -521,14 +522,36 @@
         }
 
         /// <summary>
+        /// Logs why a started spawn cannot finish, then releases the spawn guard and the camera
+        /// disabled by StartGameInternal. A frozen time scale has to be restored by the caller.
+        /// </summary>
+        protected static void CancelSpawn(string reason)
+        {
+            Debug.LogError("Spawn cancelled: " + reason);
+            _spawning = false;
+            if (CameraController.instance != null)
+                CameraController.instance.camera.enabled = true;
+        }
+
+        /// <summary>
         /// If a spawn is in progress, it waits a single frame, not until the spawn ends. The camera
-        /// is disabled until CoroutineSpawn enables it again.
+        /// is disabled until CoroutineSpawn or CancelSpawn enables it again.
         /// </summary>
         protected static IEnumerator StartGameInternal()
         {
             _inGame = true;
             if (_spawning)
                 yield return null;
+
+            // The level can be unloaded during the wait. The spawn guard is left alone here,
+            // because it belongs to the spawn that was waited for.
+            if (_loadedScene == null)
+            {
+                _inGame = false;
+                Debug.LogError("Cannot start game, the level was unloaded before it could start!");
+                yield break;
+            }
+
             AnalyticsManager.ClearDeaths();
             AnalyticsManager.WriteCheckpointTime();
             _spawning = true;
@@ -542,7 +565,14 @@
             {
                 // Parenting under the scene object places the character in this level's hierarchy,
                 // so it is destroyed along with it.
-                character = (CALDAZACharacterController)Instantiate(Resources.Load<CALDAZACharacterController>("MainCharacter"));
+                var prefab = Resources.Load<CALDAZACharacterController>("MainCharacter");
+                if (prefab == null)
+                {
+                    _inGame = false;
+                    CancelSpawn("no CALDAZACharacterController found in Resources at 'MainCharacter'!");
+                    yield break;
+                }
+                character = (CALDAZACharacterController)Instantiate(prefab);
                 character.transform.SetParent(_loadedScene.transform);
             }
             AddPlayer(character);
@@ -564,6 +594,13 @@
             if (_spawning)
                 return;
 
+            // Checked before time is frozen, because only the transition callback unfreezes it.
+            if (character == null)
+            {
+                Debug.LogWarning("Character is null! Cannot spawn!");
+                return;
+            }
+
             _spawning = true;
 
             var previousTimeScale = Time.timeScale;
@@ -585,6 +622,13 @@
         protected static IEnumerator CoroutineSpawn(CALDAZACharacterController character, bool firstSpawn = false)
         {
             yield return new WaitForEndOfFrame();
+
+            // Unloading the level during either wait destroys a character parented under it.
+            if (character == null)
+            {
+                CancelSpawn("the character was destroyed before it could be placed!");
+                yield break;
+            }
 
             var previousTimeScale = Time.timeScale;
             Time.timeScale = 0;
@@ -597,6 +641,13 @@
             // The camera is re-enabled only after the frame in which it was force-updated to the
             // spawn position.
             yield return new WaitForEndOfFrame ();
+
+            if (character == null)
+            {
+                Time.timeScale = previousTimeScale;
+                CancelSpawn("the character was destroyed before the transition!");
+                yield break;
+            }
 
             if(CameraController.instance != null)
                 CameraController.instance.camera.enabled = true;
@@ -623,6 +674,12 @@
         {
             if (_spawning)
                 return;
+
+            if (character == null)
+            {
+                Debug.LogWarning("Character is null! Cannot play death before respawn!");
+                return;
+            }
 
             _spawning = true;
             character.caldazaAnimationController.Die(type);
